Every time the program starts, the margins set with the four splitters and the font chosen in the font dialog are back at their defaults. Whoever runs the projection has to drag the margins and pick the font again before each service, and the display windows only match once this is done. The word control should be able to write its current margins and font to a file and read them back. Reading them should restyle both attached displays straight away. When a file is configured, each font choice and each splitter drag should be saved to it without a separate step.

Today the control keeps its layout only in memory. The splitters change the widths and heights of the tracks in mygrid. The font dialog's result goes into selectedFont and is applied to the control and to myAutoSizewoorde. Nothing writes either of them anywhere. The file already imports System.Xml.Serialization but never uses it, so storing the layout as XML matches what the file was set up for. It also needs no new dependency beyond System.IO for the reader and writer.

Choosing the file location is not the control's job. The host application decides where settings live, so the control takes a path. I am adding public SaveLayout(path) and LoadLayout(path), each returning a bool. I am also adding a LayoutFile property. When it is set, the two places where the user changes the layout, btnFont_Click and GridSplitter_DragCompleted, save to that path. Display copies configured with SetAsDisplay would normally have no LayoutFile. Their splitters are disabled and their font button hidden anyway, so they never save. I am not changing SetAsDisplay or isDisplay. Other code may read those, and saving is already opt-in through the path.

For the margins, the obvious source is GetDisplayLinesData. It already expresses each track as a star ratio of the grid's actual size, which is the form that survives a window of a different size. A 400-wide grid with a 100-wide column 0 gives 0.25*, and I store 0.25 as Column0. On load, 0.25 becomes new GridLength(0.25, Star) on ColumnDefinitions[0]. It keeps its share whatever size the control opens at. Storing pixel widths would break as soon as the window or monitor changes.

GetDisplayLinesData has one trap. Before layout the divisions give NaN, the GridLength constructor throws, and the empty catch returns gl with some or all lengths still at their defaults. Those defaults are not star values. If the width is known but the height is still 0, the three column lengths are built and the row lengths are not. SaveLayout therefore saves only when all six lengths report IsStar, and otherwise returns false without writing. That way a half-initialised grid never overwrites a good file.

The control also needs a way to put stored proportions back into its own grid. No method does that now. GetDisplayLinesData only reads, and the displays apply GridLines on their side. I am adding ApplyDisplayLines(GridLines). It sets each column width and row height that is a star length and updates the matching MWC0 to MHR2 cache. Skipping non-star lengths means a GridLines left at its defaults changes nothing instead of collapsing tracks to Auto.

For the font, I cannot rely on anything about FontProperties beyond what this file already uses. That is the five-argument constructor taking family, weight, style, background brush and foreground brush, plus ApplyFont. So the stored font is exactly those five pieces. Saving reads them from the control itself, because btnFont_Click applies selectedFont to this. FontFamily.Source holds the family name. FontWeight.ToString() and FontStyle.ToString() give names such as Bold and Italic. Color.ToString() gives the #AARRGGBB form. Loading reverses each one with new FontFamily, FontWeightConverter, FontStyleConverter and ColorConverter.ConvertFromString. All of these are in the WPF assemblies the file already uses.

The brush casts in btnFont_Click assume SolidColorBrush and throw otherwise. I am not repeating that. SaveLayout uses as, and simply leaves a colour out if its brush is not solid. On load, a missing colour falls back to the current brush when that brush is solid. If either brush still cannot be had, the font part is skipped and only the margins are restored. That is better than handing the FontProperties constructor a null brush whose handling I do not know.

Loading parses everything before it applies anything. Possible failures include a corrupt file, an unknown weight name, a bad colour string, or a NaN ratio, which makes the GridLength constructor throw. In each of those cases the catch returns false with the grid and font untouched. A missing file or empty path returns false before any reading. This follows the file's habit of swallowing exceptions, but callers still get a bool to tell whether the layout came back. The same holds for saving: a missing directory makes the StreamWriter throw, which becomes false.

After applying, LoadLayout pushes to MasterDisplay and ScreenShooter through SetAndApplyStyle, like the other entry points do. There is one difference. It passes the freshly built GridLines, not GetDisplayLinesData(). Right after new track sizes are assigned, ActualWidth and ActualHeight still describe the old layout until the next layout pass. Reading them would push the old proportions. Once layout runs, UserControl_SizeChanged only fires if the control's size actually changed. So without this the displays could keep the old margins until the next resize or drag.

I am keeping the push logic at each existing call site as it is. btnFont_Click, SetWoorde, UserControl_SizeChanged and the two Set methods keep their current pushes, order and exception handling. The only addition to btnFont_Click is the save call after the two pushes, inside the existing try, so a failing dialog still ends silently. GridSplitter_DragCompleted keeps sending only the grid proportions, as its comment says. It then saves, and its comment gains a sentence about that. The header comment at the top of the file gets the new save and load behaviour.

The stored shape is a small public class with a parameterless constructor and public properties, as XmlSerializer needs. It holds six doubles named after the tracks and five strings for the font. It is new, so no existing saved data depends on it. Its property names FontFamily, FontWeight and FontStyle are plain strings, which causes no clash in that class. Inside frmDiaplay, FontFamily family and the casts to FontWeight and FontStyle sit in type positions, so they resolve to the WPF types and not to the control's properties.

Here is an example with the default font and no splitter moves on a grid whose three columns are 100, 200 and 100 of 400. Today nothing is kept, and after a restart the layout is whatever the XAML gives. With the change, saving writes Column0 0.25, Column1 0.5 and Column2 0.25, plus the row ratios and the family, weight, style and two colours. Loading sets those star widths and pushes them with the restored font to both displays. Calling SaveLayout in the constructor, before layout, returns false and writes nothing.

In a second case the user picks a bold font and drags the left splitter, with LayoutFile set. The drag completes, updateDisplayLines goes out as before, and then the file is rewritten with the new ratios and FontWeight Bold. With LayoutFile unset, both actions behave exactly as they do now.

Tests should pin down several things. A save and load round trip should give the same star ratios and font weight, style and colours. SaveLayout should return false and leave an existing file alone while the grid has no size. LoadLayout should return false and change nothing for a missing file and for a file holding a bad colour or a NaN ratio. After a load, the displays should receive the stored proportions and not the pre-load ones. Setting LayoutFile should save after a drag and after a font choice, and never otherwise.

@@ -5,10 +5,14 @@
  * and ScreenShooter. Those pushes happen when the font changes, when the words change, when the
  * control resizes, and when either display is attached. Splitter drags send only the grid
  * proportions. A display copy has its splitters and font button turned off by SetAsDisplay, and
- * screens_Click moves the WinForms projecter form to a chosen monitor.
+ * screens_Click moves the WinForms projecter form to a chosen monitor. The margins and the chosen
+ * font can be written to an XML file with SaveLayout and read back with LoadLayout, which also
+ * pushes the restored layout to the attached displays. When LayoutFile is set, the layout is saved
+ * there after every font choice and every splitter drag.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -64,6 +68,7 @@
                 if (ScreenShooter != null) {
                     ScreenShooter.SetAndApplyStyle(this.ActualHeight, selectedFont, GetDisplayLinesData());
                 }
+                AutoSaveLayout();
             } catch (Exception) {
             }
 
@@ -99,6 +104,7 @@
 
         /// <summary>
         /// Only the grid proportions are sent after a drag. The font and height are not re-pushed.
+        /// When LayoutFile is set, the whole layout is then saved to it.
         /// </summary>
         private void GridSplitter_DragCompleted(object sender, DragCompletedEventArgs e) {
             GridLines g = GetDisplayLinesData();
@@ -106,6 +112,7 @@
                 MasterDisplay.updateDisplayLines(g);
             if (ScreenShooter != null)
                 ScreenShooter.updateDisplayLines(g);
+            AutoSaveLayout();
         }
 
         /// <summary>
@@ -143,6 +150,38 @@
                 MHR2 = gl.MHR2;
             } catch { }
             return gl;
+        }
+
+        /// <summary>
+        /// Sets the grid's own tracks from star lengths such as those GetDisplayLinesData returns,
+        /// and caches them in MWC0 to MHR2. A length that is not a star value is left alone, so a
+        /// GridLines still at its defaults changes nothing. The attached displays are not updated.
+        /// </summary>
+        public void ApplyDisplayLines(GridLines gl) {
+            if (gl.MWC0.IsStar) {
+                mygrid.ColumnDefinitions[0].Width = gl.MWC0;
+                MWC0 = gl.MWC0;
+            }
+            if (gl.MWC1.IsStar) {
+                mygrid.ColumnDefinitions[1].Width = gl.MWC1;
+                MWC1 = gl.MWC1;
+            }
+            if (gl.MWC2.IsStar) {
+                mygrid.ColumnDefinitions[2].Width = gl.MWC2;
+                MWC2 = gl.MWC2;
+            }
+            if (gl.MHR0.IsStar) {
+                mygrid.RowDefinitions[0].Height = gl.MHR0;
+                MHR0 = gl.MHR0;
+            }
+            if (gl.MHR1.IsStar) {
+                mygrid.RowDefinitions[1].Height = gl.MHR1;
+                MHR1 = gl.MHR1;
+            }
+            if (gl.MHR2.IsStar) {
+                mygrid.RowDefinitions[2].Height = gl.MHR2;
+                MHR2 = gl.MHR2;
+            }
         }
 
         /// <summary>
@@ -249,6 +288,123 @@
             } catch { }
         }
         public frmMasterDisplay ScreenShooter { get; set; }
+
+        /// <summary>
+        /// When set, the layout is saved to this path after every font choice and splitter drag.
+        /// </summary>
+        public string LayoutFile { get; set; }
+
+        private void AutoSaveLayout() {
+            if (!string.IsNullOrEmpty(LayoutFile))
+                SaveLayout(LayoutFile);
+        }
+
+        /// <summary>
+        /// A stored colour wins. Without one, a copy of the current brush is used if it is solid,
+        /// and null is returned otherwise.
+        /// </summary>
+        private static SolidColorBrush ReadBrush(string stored, Brush current) {
+            if (!string.IsNullOrEmpty(stored))
+                return new SolidColorBrush((Color)ColorConverter.ConvertFromString(stored));
+            SolidColorBrush solid = current as SolidColorBrush;
+            if (solid != null)
+                return new SolidColorBrush(solid.Color);
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the grid proportions and the control's font to an XML file. Nothing is written
+        /// and false is returned while the grid has no size yet, since the proportions are then
+        /// not all star values, or when the file cannot be written. A colour whose brush is not a
+        /// SolidColorBrush is left out.
+        /// </summary>
+        public bool SaveLayout(string path) {
+            try {
+                GridLines gl = GetDisplayLinesData();
+                if (!(gl.MWC0.IsStar && gl.MWC1.IsStar && gl.MWC2.IsStar
+                    && gl.MHR0.IsStar && gl.MHR1.IsStar && gl.MHR2.IsStar))
+                    return false;
+
+                frmDiaplayLayout layout = new frmDiaplayLayout();
+                layout.Column0 = gl.MWC0.Value;
+                layout.Column1 = gl.MWC1.Value;
+                layout.Column2 = gl.MWC2.Value;
+                layout.Row0 = gl.MHR0.Value;
+                layout.Row1 = gl.MHR1.Value;
+                layout.Row2 = gl.MHR2.Value;
+                layout.FontFamily = this.FontFamily.Source;
+                layout.FontWeight = this.FontWeight.ToString();
+                layout.FontStyle = this.FontStyle.ToString();
+                SolidColorBrush background = this.Background as SolidColorBrush;
+                SolidColorBrush foreground = this.Foreground as SolidColorBrush;
+                if (background != null)
+                    layout.Background = background.Color.ToString();
+                if (foreground != null)
+                    layout.Foreground = foreground.Color.ToString();
+
+                XmlSerializer serializer = new XmlSerializer(typeof(frmDiaplayLayout));
+                using (StreamWriter writer = new StreamWriter(path)) {
+                    serializer.Serialize(writer, layout);
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads a layout written by SaveLayout, applies its margins to the grid and its font to the
+        /// control and the text box, and pushes both to the attached displays. The pushed grid
+        /// proportions are the stored ones, because the grid's actual sizes only follow after the
+        /// next layout pass. If no solid colour can be had for either brush, only the margins are
+        /// restored. Nothing is changed and false is returned when the file is missing or cannot
+        /// be read.
+        /// </summary>
+        public bool LoadLayout(string path) {
+            try {
+                if (string.IsNullOrEmpty(path) || !File.Exists(path))
+                    return false;
+                frmDiaplayLayout layout;
+                XmlSerializer serializer = new XmlSerializer(typeof(frmDiaplayLayout));
+                using (StreamReader reader = new StreamReader(path)) {
+                    layout = (frmDiaplayLayout)serializer.Deserialize(reader);
+                }
+                if (layout == null)
+                    return false;
+
+                GridLines gl = new GridLines();
+                gl.MWC0 = new GridLength(layout.Column0, GridUnitType.Star);
+                gl.MWC1 = new GridLength(layout.Column1, GridUnitType.Star);
+                gl.MWC2 = new GridLength(layout.Column2, GridUnitType.Star);
+                gl.MHR0 = new GridLength(layout.Row0, GridUnitType.Star);
+                gl.MHR1 = new GridLength(layout.Row1, GridUnitType.Star);
+                gl.MHR2 = new GridLength(layout.Row2, GridUnitType.Star);
+
+                FontFamily family = string.IsNullOrEmpty(layout.FontFamily) ? this.FontFamily : new FontFamily(layout.FontFamily);
+                FontWeight weight = string.IsNullOrEmpty(layout.FontWeight) ? this.FontWeight : (FontWeight)new FontWeightConverter().ConvertFromString(layout.FontWeight);
+                FontStyle style = string.IsNullOrEmpty(layout.FontStyle) ? this.FontStyle : (FontStyle)new FontStyleConverter().ConvertFromString(layout.FontStyle);
+                SolidColorBrush backgroundBrush = ReadBrush(layout.Background, this.Background);
+                SolidColorBrush foregroundBrush = ReadBrush(layout.Foreground, this.Foreground);
+
+                // Everything is read before anything is applied, so a bad entry leaves the control
+                // as it was.
+                ApplyDisplayLines(gl);
+                if (backgroundBrush != null && foregroundBrush != null) {
+                    selectedFont = new Dialogs.FontProperties(family, weight, style, backgroundBrush, foregroundBrush);
+                    Dialogs.FontProperties.ApplyFont(this, selectedFont);
+                    Dialogs.FontProperties.ApplyFont(myAutoSizewoorde, selectedFont);
+                }
+                if (MasterDisplay != null) {
+                    MasterDisplay.SetAndApplyStyle(this.ActualHeight, selectedFont, gl);
+                }
+                if (ScreenShooter != null) {
+                    ScreenShooter.SetAndApplyStyle(this.ActualHeight, selectedFont, gl);
+                }
+                return true;
+            } catch {
+                return false;
+            }
+        }
         /// <summary>
         /// Only the visible text is cleared. HuidigeWoorde and the attached displays are not
         /// updated.
@@ -257,4 +413,22 @@
             myAutoSizewoorde.Text = "";
         }
     }
+
+    /// <summary>
+    /// The stored form of a frmDiaplay layout: the six grid proportions as star values and the
+    /// font family, weight, style and colours as text.
+    /// </summary>
+    public class frmDiaplayLayout {
+        public double Column0 { get; set; }
+        public double Column1 { get; set; }
+        public double Column2 { get; set; }
+        public double Row0 { get; set; }
+        public double Row1 { get; set; }
+        public double Row2 { get; set; }
+        public string FontFamily { get; set; }
+        public string FontWeight { get; set; }
+        public string FontStyle { get; set; }
+        public string Background { get; set; }
+        public string Foreground { get; set; }
+    }
 }
